The JSON parser only copes with compact, single-line input. Pretty-printed JSON, the normal output of most tools and web services, gives the wrong results. Whitespace between tokens ends up in keys and values, so a key can come out as "a " and a value as " 5 ". Text with a newline or byte order mark before the opening brace comes back nested under an empty key. Escape sequences inside strings stay as raw backslash pairs. Formatting should not change what the parser returns, and escapes should give the characters they stand for. Values must stay strings as today.

ParseJSON is a single-pass state machine. It walks the input one character at a time. Inside quotes it collects text. Outside quotes it reacts to the braces, brackets, colon and comma. Every other character outside quotes falls into the final else branch and is appended to `content`. That branch's own comment lists whitespace among what it collects. This is the root of most of the trouble: layout is treated as data.

Take `{ "a" : 5 }`. The loop runs from index 1 to the character before the last. The first space makes `content` " ". The opening quote resets `content`, and the closing quote sets `incontent`. The space before the colon is appended, so when ':' arrives `name` becomes "a ". The value then builds up as " 5 ". The closing brace is never visited, so the post-loop block stores it, and the result is a table whose key is "a " and whose value is " 5 ". A lookup of "a" fails. The same mechanism turns `"list": [ ]` into a one-element list holding " " (two spaces). At ']' the pending " " is non-empty, because '[' does not reset `content`, so it is added to `arr`. And `{ }` produces an entry under the empty key whose value is a single space.

The second problem is the framing. The comment above the loop says it skips the first and last characters on the assumption that they are the outer braces. Text read from a file or a web response very often ends with a newline, and some editors write a byte order mark first. Take "\n{\"a\":1}\n". Index 0 is the newline and is skipped. The real '{' at index 1 is then treated as a nested object: `hash[""]` becomes a new table, the outer one is pushed, and parsing continues inside. The real closing brace at the second-to-last index pops back to the outer table, and the trailing newline is skipped. The caller gets a table with a single key "" holding the actual object.

The third problem is escapes. Inside quotes, a backslash appends itself and then the following character via `content+=json[i++]`. That keeps an escaped quote from ending the string, but it never decodes anything. `"line\nnext \"q\""` comes back with literal backslash-n and backslash-quote pairs in it. `\u00e9` stays as six characters. A backslash as the last character before the closing brace also makes `json[i++]` reach past the loop bound and pull the closing brace into the string, which is wrong.

I want to keep the overall design. Callers receive Hashtables, ArrayLists and strings, and the doc comment promises that numbers, true and null remain strings. Switching to typed values or a recursive-descent rewrite would change what every caller gets back, and nothing asks for that. The fix belongs inside the existing state machine.

For whitespace, the natural place is a new branch just before the final else. If the character outside quotes is JSON whitespace, skip it. JSON only permits space, tab, line feed and carriage return between tokens, and no valid unquoted token (number, true, false, null) contains whitespace. So dropping it outside quotes loses nothing. Inside quotes the inquote branch runs first and `continue`s, so spaces in string values are untouched. I am not trimming `content` at the store points instead. There are three store sites plus the ':' key site, so trimming would have to be repeated four times. It would also still let whitespace collect between a closing quote and a comma, and it would not fix the empty-array case without extra checks.

For framing, I look for the first and last characters that are not whitespace and run the loop strictly between them. Then the outer braces are the ones actually skipped, wherever they sit. The same space test serves both jobs. I let it accept U+FEFF as well, since a byte order mark at the start is the realistic case. `char.IsWhiteSpace` is not suitable: it does not treat the mark as whitespace, and it accepts many characters that JSON does not allow. A mark appearing elsewhere outside quotes would also be ignored, which is harmless.

For escapes, I decode the sequences JSON defines when the backslash is seen inside quotes: `\"`, `\\`, `\/`, `\b`, `\f`, `\n`, `\r`, `\t` and `\uXXXX`. A small helper takes the input, the backslash position and the loop limit. It appends the decoded character to `content` and returns the index of the last character it used, so the loop's own increment moves past the sequence. `ReadEscape` passes `content` by `ref`, which keeps the string-based accumulation the method already uses. For `\u` it checks that four hex digits are present before the limit using `Uri.IsHexDigit`, then converts them with `Convert.ToInt32(..., 16)`. Both come from `System`, which is already imported. A surrogate pair arrives as two `\u` escapes, and appending the two halves one after another forms the correct pair in a .NET string. No special handling is needed.

The edge cases in escapes follow what the code does today, so as little changes as possible. An escape JSON does not define, say `\x`, keeps the backslash and the character, exactly as now. An incomplete `\u` keeps `\u`, and the following characters are appended normally. A backslash with nothing before the limit is kept on its own rather than swallowing the closing brace. Keys go through the same quoted path, so escaped keys are decoded too. That is what a lookup by the real key name needs.

Things that stay put: the '{', '[', ']', '}', ':' and ',' branches are not touched, and neither are the stack handling and the post-loop store. Compact input such as `{"a":"b","c":[1,{"d":2}]}` has no whitespace and no escapes. It starts and ends with its braces, so start and end land on the same indices the old loop used, and the result is identical. An empty string gives `end` of -1, the loop does not run, and an empty table comes back, as before. A quoted empty string still comes back as "", because the closing quote sets `incontent` with an empty `content`.

The caller-visible differences are exactly the ones the task asks for. Keys and unquoted values no longer carry surrounding whitespace. Empty arrays and objects written with inner spaces come back empty. Input with a leading or trailing newline or byte order mark is no longer wrapped under the empty key. String values and keys contain decoded characters instead of backslash sequences. Anyone who was stripping backslashes by hand would now be stripping nothing, which is the intent.

I update the doc comment on ParseJSON to describe the whitespace and escape behaviour. I rewrite the comment over the loop, since it no longer skips the first and last characters, and the comment in the inquote branch, which currently says a backslash simply keeps the next character. The final else comment must stop listing whitespace among the collected characters.

Tests should cover these cases. `{ "a" : 5 }` should give a single key "a" with value "5". `{"l": [ ]}` should give an empty list, and `{ }` an empty table. Input wrapped in newlines, or prefixed with U+FEFF, should give the same table as the bare object. `{"s":"x\"y\\z\/\n\u00e9"}` should give the characters x, quote, y, backslash, z, slash, line feed and é. `{"s":"\q"}` should still keep backslash-q. A pretty-printed nested document with objects inside arrays should give the same structure as its compact form, which checks that skipping whitespace does not upset the stack handling.

@@ -26,6 +26,8 @@
 	/// <summary>
 	/// Objects become Hashtables and arrays become ArrayLists; every value, including numbers, true
 	/// and null, is kept as a string. stack holds the containers to return to on ']' or '}'.
+	/// Whitespace between tokens is ignored, and escape sequences inside quotes (\" \\ \/ \b \f
+	/// \n \r \t and \uXXXX) are decoded to the characters they stand for.
 	/// </summary>
 	public static System.Collections.Hashtable ParseJSON(string json)
 	{
@@ -41,9 +43,18 @@
 		
 		bool arrayOfArrays = false;
 
-		// Skips the first and last characters (the outer braces), so the top-level object is hash
+		// Leading and trailing whitespace (and a byte order mark) around the outer braces is
+		// skipped, so text read from a file or a web response parses the same as a bare object.
+		int start = 0;
+		int end = json.Length-1;
+		while(start<end && IsSpace(json[start]))
+			start++;
+		while(end>start && IsSpace(json[end]))
+			end--;
+
+		// Skips the outer braces at start and end, so the top-level object is hash
 		// itself and is never pushed.
-		for(int i=1;i<json.Length-1;i++)
+		for(int i=start+1;i<end;i++)
 		{
 			if(json[i]==ctoken)
 			{
@@ -58,11 +69,12 @@
 			else if(inquote)
 			{
 				// Inside quotes every character, including braces, colons and commas, is kept as
-				// text; a backslash keeps the character after it too, so an escaped quote does not
-				// end the string.
+				// text. A backslash starts an escape sequence, which is decoded, so an escaped
+				// quote does not end the string and "\n" becomes a real line break.
 				if(json[i]=='\\')
-					content+=json[i++];
-				content+=json[i];
+					i = ReadEscape(json, i, end, ref content);
+				else
+					content+=json[i];
 				continue;
 			}
 			else if(json[i]=='{')
@@ -176,9 +188,15 @@
 				}
 				
 			} 
+			else if(IsSpace(json[i]))
+			{
+				// Whitespace between tokens is layout only; appending it would turn " 5" into a
+				// value, "name " into a key and "[ ]" into a list holding a space.
+				continue;
+			}
 			else
 			{
-				// Unquoted characters such as digits, letters and whitespace are appended to the
+				// Unquoted characters such as digits, letters, signs and dots are appended to the
 				// pending value.
 				content+=json[i];
 			}	
@@ -202,6 +220,79 @@
 		}
 
 		return hash;
+	}
+
+	/// <summary>
+	/// JSON allows only space, tab, line feed and carriage return between tokens; a byte order
+	/// mark is also accepted so that text saved with one still parses.
+	/// </summary>
+	static bool IsSpace(char c)
+	{
+		return c==' ' || c=='\t' || c=='\n' || c=='\r' || c=='\uFEFF';
+	}
+
+	/// <summary>
+	/// Decodes the escape sequence whose backslash is at json[i], appends the character it stands
+	/// for to content and returns the index of the last character it used. An escape that is cut
+	/// off by limit, or is not one JSON defines, is kept as written.
+	/// </summary>
+	static int ReadEscape(string json, int i, int limit, ref string content)
+	{
+		if(i+1>=limit)
+		{
+			content+=json[i];
+			return i;
+		}
+
+		char c = json[i+1];
+		switch(c)
+		{
+		case '"':
+		case '\\':
+		case '/':
+			content+=c;
+			return i+1;
+		case 'b':
+			content+='\b';
+			return i+1;
+		case 'f':
+			content+='\f';
+			return i+1;
+		case 'n':
+			content+='\n';
+			return i+1;
+		case 'r':
+			content+='\r';
+			return i+1;
+		case 't':
+			content+='\t';
+			return i+1;
+		case 'u':
+			// Four hex digits follow; a surrogate pair arrives as two escapes and its halves
+			// simply join up in the string.
+			if(i+5<limit && IsHex(json, i+2, 4))
+			{
+				content+=(char)Convert.ToInt32(json.Substring(i+2, 4), 16);
+				return i+5;
+			}
+			break;
+		}
+
+		// Unknown or incomplete escape: keep the backslash and the character after it, so that
+		// nothing is silently dropped.
+		content+=json[i];
+		content+=c;
+		return i+1;
+	}
+
+	static bool IsHex(string s, int start, int count)
+	{
+		for(int k=start;k<start+count;k++)
+		{
+			if(!Uri.IsHexDigit(s[k]))
+				return false;
+		}
+		return true;
 	}
 }
 
